A single stored capacity value that is not of the expected type makes both reading and updating a device's storage capacities throw. The update fails before it writes, so the bad entry is never replaced and the device stays broken until the options are cleared.

If any stored value of a device cannot be read, that device should count as having nothing stored. Reading then falls back to the project property, and an update stores the new capacities in full. Saving must not depend on old data being usable, whether in the user options or in the project. Readable data behaves as before.

The weak point is the loop in GetStorageCapacities. It takes every value name under the device's option key and casts the boxed value straight to long. Unboxing only succeeds when the object really is a long, so a string, a boxed int or any other type ends in an InvalidCastException, and a null value fails as well. The comment above the cast admits that it throws, but neither public method does anything about it in the lines I am looking at.

For a read this is unpleasant, but for an update it is worse. UpdateDeviceStorageCapacity loads the old capacities first, only to find out whether a write is needed. When that load throws, the method never reaches SetStorageCapacities, which is the one step that would replace the bad entry. The failure therefore preserves its own cause: each later update trips over the same value again.

Take a device whose options hold "/fs" as the long 1000000 and "/sd" as the string "24000000". Today an update with "/fs" at 6000 throws while it reads "/sd", and nothing is written. With the new lines the load returns null, the comparison is skipped, and the condition in front of SetStorageCapacities holds because the old map is null. The new capacities, "/fs" at 6000, are then handed over to be stored as the device's whole set.

Null is the right answer for an unreadable set because it already has a meaning here. GetStorageCapacities returns it when the device has no option key, and both callers act on it: the update writes and the read turns to the project property. Reusing that result means that I need neither a second kind of failure nor a catch block around the calls. A type test on each value is enough, and it covers the null value too, since a null never matches a type pattern.

I consider skipping only the bad value and keeping the others, but that gives a misleading result. In the example above a read would report success with "/fs" alone, and the caller could not tell a device without an "/sd" volume from one whose "/sd" entry is damaged. A set that is either complete or absent is easier to trust, so one unreadable value discards the whole set for that device.

I also consider converting other types, for instance widening an int or parsing a string. The capacities come in as a map of long values, so anything else under the key is something this class does not expect, and a guess at its meaning could yield a wrong capacity. The next update supplies the true numbers anyway. Strictness costs one fallback, while leniency could carry a bad figure along for as long as nobody updates the device.

There is a second dependency on old data in the update. When the old map is null, the method looks up the device in the primary project and fetches its StorageCapacityProperty. If the property is there, capacitiesDifferent is set to true and a write follows. If it is not, the old map stays null and the final condition forces a write all the same. The lookup cannot change the outcome, yet it can stand in the way if the project or the object manager fails to deliver the device.

That matters more once unreadable options lead down the same path, because the repair would then hang on a project lookup whose answer is irrelevant. So I take the lookup out of the update and let a null old map go directly to the write. The values that end up stored are the same as today in the cases that work, since the new capacities are always what is written and never those of the property. The one visible difference is that an update no longer touches the project.

The comparison itself stays as it is. With a readable old map of "/fs" at 1000000 and an update carrying the same pair, the counts match, the loop finds no difference, capacitiesDifferent remains false and nothing is written, both before and after. With "/fs" at 6000 instead, the loop sets the flag and the set is replaced. Only the guard around the block gets simpler, because nothing sets the flag ahead of it any more.

For reading, TryGetDeviceStorageCapacity needs no new logic. It already continues with the project property when the options give it null, so a damaged set now takes that route instead of throwing. The storage monitoring provider calls both methods for its device, so it gains from this without any change of its own. An option key that exists but has no values still yields an empty map rather than null; that is a readable set with nothing in it, and I leave that meaning alone.

Several comments have to follow the code. The class summary should say that a device's stored capacities are used only as a whole, and the update's summary should mention the case where no old value can be read. The remark about the straight cast becomes false and goes, and the fallback remark in the read has to include damaged values. I also document the null result on GetStorageCapacities, since both callers now rely on its wider meaning.

A test should plant a value of the wrong type next to a good one under a device's key and check three things. Reading does not throw and returns false with a null map when the project has no property; reading returns the property's capacities when it has one; and an update followed by a read gives exactly the new capacities, with no trace of the planted name. The existing sequence of two volumes followed by a single one should keep passing, as it only involves long values.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Keeps per-device storage capacities under a current-user option key, one subkey per device
     /// id with a value per mount point, and on language model clear drops both those options and
-    /// any project property still holding capacities.
+    /// any project property still holding capacities. The stored capacities of a device are used
+    /// only as a whole: if one of its values cannot be read, the device counts as having nothing
+    /// stored.
     /// </summary>
     [TypeGuid("{F578CE3D-C569-4AC7-ABB0-29BE9552CFA4}")]
     [SystemInterface("FenveZa.MachineControlStudio.MonitoringProviders.MonitoringPropertyManager")]
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Updates the stored storage capacities for a given device id if the new
-        /// value is different to the old value.
+        /// value is different to the old value, or if there is no old value that can
+        /// be read.
         /// </summary>
         /// <param name="deviceId">The device for which to get the storage capacities.</param>
         /// <param name="capacityByMountPoint">The capacities of each storage volume by that volume's mount point</param>
@@ -39,31 +42,11 @@
             var editForCurrentUser = SystemInstances.OptionStorage?.GetRootKey(_defaultRoot)
                 ?.CreateSubKey(_storageCapacitySubKeyName);
             var oldCapacityByMountPoint = GetStorageCapacities(editForCurrentUser, deviceId);
-            // Null means this device has no stored options yet, so the capacities kept on the
-            // device's project property are taken as the old values.
-            if (oldCapacityByMountPoint == null)
-            {
-                // We should still check the project as we have not been yet to this device since DevEnv was restarted.
-                int projectHandle = APEnvironment.PrimaryProjectHandle;
-                if (projectHandle != -1)
-                {
-                    var deviceInfo = APEnvironment.ObjectMgrOrNull?.GetMetaObjectStub(
-                        projectHandle, deviceId);
-                    StorageCapacityProperty storageCapacityProperty;
-                    if ((storageCapacityProperty = deviceInfo
-                            ?.GetProperty(StorageCapacityProperty.TypeGuid) as StorageCapacityProperty) != null)
-                    {
-                        oldCapacityByMountPoint = storageCapacityProperty.CapacityByStorageVolumeName;
-                        // A project property always forces a write, so the first update after
-                        // startup copies the capacities into user options even when they match.
-                        capacitiesDifferent = true;
-                    }
-                }
-            }
-
-            // With no stored options and no project property there is nothing to compare: the
-            // capacities of a device seen for the first time are written below.
-            if (!capacitiesDifferent && oldCapacityByMountPoint != null)
+            // Null means there is no usable stored set for this device: either nothing was stored
+            // yet or one of the stored values cannot be read. There is nothing to compare then and
+            // the new capacities are written below. The project property is not consulted, as the
+            // write is needed whether or not the project still holds capacities.
+            if (oldCapacityByMountPoint != null)
             {
                 // Equal counts plus every new key present with the same value means the maps are
                 // equal; a renamed mount point fails the TryGetValue.
@@ -86,7 +69,8 @@
 
             if (capacitiesDifferent || oldCapacityByMountPoint == null)
             {
-                // The whole set for the device is replaced, not merged.
+                // The whole set for the device is replaced, not merged, which also removes values
+                // that could not be read.
                 SetStorageCapacities(editForCurrentUser, deviceId, capacityByMountPoint);
             }
         }
@@ -102,7 +86,8 @@
             var capacitiesRoot = SystemInstances.OptionStorage?.GetRootKey(_defaultRoot)
                 ?.OpenSubKey(_storageCapacitySubKeyName);
             // OpenSubKey does not create the key, so reading never adds option entries; a missing
-            // key falls back to the project property.
+            // key, or a device whose stored values cannot all be read, falls back to the project
+            // property.
             capacityByMountPoint = capacitiesRoot == null ? null : GetStorageCapacities(capacitiesRoot, deviceId);
             if (capacityByMountPoint == null)
             {
@@ -160,6 +145,15 @@
             userKey.DeleteSubKey(_storageCapacitySubKeyName);
         }
 
+        /// <summary>
+        /// Reads the stored storage capacities of a device from the user options.
+        /// </summary>
+        /// <param name="root">The option key that holds one subkey per device id</param>
+        /// <param name="deviceId">The GUID id of the device</param>
+        /// <returns>
+        /// the capacity of each volume by mount point, or null if nothing is stored for the device
+        /// or if any of its stored values is not a capacity
+        /// </returns>
         private static Dictionary<string, long> GetStorageCapacities(IOptionKey root, Guid deviceId)
         {
             string deviceIdString = deviceId.ToString();
@@ -172,9 +166,14 @@
             var capacities = new Dictionary<string, long>();
             foreach (string volumeName in subKey.ValueNames)
             {
-                // Each value is cast straight to long; a stored value of another type throws here.
-                long freeSpace = (long) subKey[volumeName];
-                capacities.Add(volumeName, freeSpace);
+                // Capacities are stored as long. A value of any other type makes the whole set
+                // unusable: leaving out just that volume would look like a device without it.
+                if (!(subKey[volumeName] is long capacity))
+                {
+                    return null;
+                }
+
+                capacities.Add(volumeName, capacity);
             }
 
             return capacities;
